XMLCreator always writes an element that has no content as a start tag followed by a separate end tag, such as <name ></name>. Documents with many empty or attribute-only elements come out longer and harder to read than necessary, and callers have no say in it. Let a caller ask a creator to write such elements as a single self-closing tag, however the element is ended, and also when its text is given as an empty string in the one-call element write. Output must stay exactly as it is for everyone who does not ask.

The long form comes from the order of work in EndElement. It calls Flush first, and that turns the pending element into a finished start tag ending in '>' and pushes it on M_openElements. Only then does EndElement pop the same element and write the matching end tag. By the time the end is handled, the fact that nothing was written inside the element is lost.

Yet that fact is available one step earlier. If M_current is still set when EndElement is entered, no other write has flushed it, so the element has no content at all. That is exactly the condition for a self-closing tag, and it needs no bookkeeping on XMLElm and no look back into the buffer. Trimming '>' off the end of the buffer afterwards would also work, but WriteRaw can put anything there, so I prefer to decide before the tag is closed.

The choice has to be opt-in. Both forms mean the same to an XML parser, but this class feeds SOAP messages, stored configuration and policy text, and some consumer probably compares or matches the text itself. So the flag starts as false, and with it false EndElement goes through Flush and the pop as it does today.

I make it a setter, SetCollapseEmpty, and not another constructor argument. XMLConfig hands out a creator through GetXMLCreator, and SOAPCreator derives from this class, so some callers get an instance they did not construct. A setter serves them too, and it leaves both constructors alone. The flag is a formatting preference and not document state, so Reset does not touch it, and the comment on the setter says so.

The start tag code should exist only once. I move the body of Flush into a private WriteStartTag that takes a collapse argument, and Flush calls it with false. The attributes are written before the two forms part ways, so they come out the same in both. With true, it writes "/>" and a newline, clears M_current and returns before the push, since an element that is already closed must never reach the stack. It also leaves WroteText false and WroteNL true, the same state EndElement leaves after an end tag, so the next start tag does not get a second newline.

As an example, I take a fresh creator built with false, then BeginElement("Body") and EndElement(). Today the buffer holds <Body ></Body> and a newline. With the flag on it holds <Body /> and a newline, the space before the slash being the one that already follows the name in the long form. With the flag off the result is still <Body ></Body>.

EndElement(int) needs its own care, because it flushes before it compares depths. Left alone, it would push the pending element, and that element would get the long form even with the flag on. So it flushes only when the flag is off; otherwise it counts the pending element as one more open level for the depth check. A pending element is always the deepest, so once the check passes it is certainly at or below the requested depth and is closed first. The existing loop then handles the rest. With a open and b pending, EndElement(1) today writes <b ></b> and then </a>; with the flag on it writes <b /> and then </a>. EndElement(3) in the same state still throws "Invalid element depth: 3" in both modes.

WriteElement with a name and a string has one gap. A null string skips WriteText, so it collapses without further work, but an empty string goes through WriteText, which flushes and forces the long form. To a caller, WriteElement("note", "") is plainly an empty element, so with the flag on I skip the text write for a zero-length string as well. That gives <note /> where today it gives <note ></note>. A string of a single space is content and is still written.

I leave a direct WriteText("") between BeginElement and EndElement alone. It is an explicit write that ends the pending state, and making it silently keep the element pending would change when attributes may be added. The same goes for ToString or GetBuffer called halfway: they flush, the start tag is already out, and the later EndElement must write a normal end tag. Both cases produce valid XML, only in the longer form.

Tests should pin the default output first, for BeginElement with EndElement and for WriteElement with null and with "". With the flag on they should cover an element with an attribute, a null-text and an empty-text WriteElement, an element that does have text, and EndElement(int) closing both a pending and an open element. Two siblings in a row would show that no blank line creeps in between them, and a Reset followed by another empty element would show that the setting survives.

@@ -4,6 +4,8 @@
  * next write of any kind calls Flush, which emits the start tag and pushes the element on
  * M_openElements; EndElement pops it and writes the matching end tag. BeginElement returns the
  * depth the element will have, which EndElement(int) uses to close several levels at once.
+ * After SetCollapseEmpty(true), an element ended while still pending is written as one
+ * self-closing tag and never reaches M_openElements.
  * WroteText and WroteNL decide whether a newline goes before a start tag, and the static helpers
  * escape text and attribute values.
  */
@@ -38,7 +40,24 @@
 	WroteNL = true;
 	}
 
+	/// <summary>
+	/// Chooses how an element that is ended with nothing written in it looks: false, the default,
+	/// writes a start tag and an end tag; true writes a single self-closing tag. Reset leaves the
+	/// choice as it is.
+	/// </summary>
+	public virtual void SetCollapseEmpty(bool collapse) {
+		M_collapseEmpty = collapse;
+	}
+
 	public virtual void Flush() {
+		WriteStartTag(false);
+	}
+
+	/// <summary>
+	/// Writes the pending element, if any. With collapse the tag closes itself, so the element is
+	/// finished and is not pushed on M_openElements.
+	/// </summary>
+	private void WriteStartTag(bool collapse) {
 		if (M_current != null) {
 			// A newline goes before the start tag only when neither text nor a newline came just
 			// before, which keeps text content free of added whitespace; e.g. Body begun right
@@ -55,9 +74,17 @@
 			for (int i = 0; i < M_current.M_attrs.Size(); i++)
 				((XMLAttr)M_current.M_attrs.Get(i)).Append(M_buffer);
 
+			if (collapse) {
+				// Leaves the same state as an end tag does.
+				M_buffer.Append("/>\n");
+				M_current = null;
+				WroteText = false;
+				WroteNL = true;
+				return;
+			}
+
 			M_buffer.Append('>');
-			// Only after this push does the element count toward depth and become closable by
-			// EndElement.
+			// Only after this push is the element on the stack that EndElement pops.
 			M_openElements.Push(M_current);
 			M_current = null;
 			WroteText = false;
@@ -118,9 +145,15 @@
 	}
 
 	public virtual void EndElement() {
-		Flush();
-		// An element that was only just flushed is popped here, so BeginElement followed by
-		// EndElement writes an empty <name ></name> pair.
+		// Still pending means nothing was written inside it, so one <name /> tag is enough.
+		if (M_collapseEmpty && M_current != null) {
+			WriteStartTag(true);
+			return;
+		}
+
+		Flush();
+		// An element that was only just flushed is popped here, so without collapsing,
+		// BeginElement followed by EndElement writes an empty <name ></name> pair.
 		XMLElm elm = (XMLElm)M_openElements.Pop();
 		if (elm == null)
             throw new SystemException("There is no element to end");
@@ -140,9 +173,17 @@
 	/// leaves one open.
 	/// </summary>
 	public virtual void EndElement(int depth) {
-		Flush();
-        if (M_openElements.Size() < depth)
+		// When collapsing, a pending element must not be flushed here, so it is counted
+		// separately.
+		if (!M_collapseEmpty)
+			Flush();
+		int open = M_openElements.Size() + (M_current == null ? 0 : 1);
+        if (open < depth)
             throw new SystemException("Invalid element depth: " + depth);
+
+		// A pending element is the deepest one, so it is closed first.
+		if (M_current != null)
+			EndElement();
 
         while (M_openElements.Size() >= depth)
 			EndElement();
@@ -155,8 +196,9 @@
 
 	public virtual void WriteElement(String elmName, String s) {
 		BeginElement(elmName);
-        // A null s yields an empty element rather than an error.
-        if (s != null)
+        // A null s yields an empty element rather than an error. When collapsing, an empty s is
+        // skipped too, since WriteText would flush the element.
+        if (s != null && (s.Length > 0 || !M_collapseEmpty))
     		WriteText(s);
 		EndElement();
 	}
@@ -223,6 +265,7 @@
 	internal JStack M_openElements;
 	internal XMLElm M_current;
 	private StringBuilder M_buffer;
+	private bool M_collapseEmpty;
 
 	public static void AppendText(StringBuilder buffer, String @string) {
 		AppendString(buffer, @string, "<&>");
